The "Specified" flags on AAC_SecurityQuestion, AAC_AccessControl and AAC_SecurityQuestionCabinet leak into the XML. They only exist to say whether Number, BooleanValue and the cabinet's three bools are present, yet each one travels as an element of its own, even when the value it describes is left out. The messages then carry elements that are not service data, and an incoming one can contradict the value beside it. The flags should never be written or read as elements. They should keep controlling and reporting the presence of their values, and callers should set and read them as they do today.

The types here are serialized with XmlSerializer and rely on its Specified convention: a bool named after another member plus the suffix decides whether that member is written, and is set when the member's element is read. AAC_SecurityQuestion does this for Number, AAC_AccessControl for BooleanValue, and AAC_SecurityQuestionCabinet for SecurityQuestionEnabled, SecurityQuestionVerified and UserIsRoaming. That half of the convention works, because the serializer finds the partner purely by its name and type.

The other half is missing. Finding the partner by name does not take it out of the set of members to serialize. Each flag is a public read-write bool property with no attribute on it, so XmlSerializer also maps it as an ordinary element with the property's own name. The usual pairing puts XmlIgnore on the flag for exactly this reason, and none of the five flags has it. The comment on AAC_SecurityQuestion explains when Number is written but says nothing about the flag being written as well, so the leak is easy to miss.

A concrete case: a question with Answer "blue", Number 3 and NumberSpecified true serializes today as Answer holding blue, Number holding 3, and then NumberSpecified holding true. With NumberSpecified left false, Number is correctly dropped, but the output still has Answer followed by a NumberSpecified element holding false. Once the flag is ignored, the first object gives just Answer and Number, and the second gives just Answer. That is what the comment already leads a reader to expect.

Reading has the mirror problem. Suppose an AAC_AccessControl arrives with BooleanValue holding true followed by BooleanValueSpecified holding false. Today the first element sets the flag to true and the second is then parsed into the same property, so the object ends up with a value of true that claims to be absent. In the opposite case, a lone BooleanValueSpecified holding true produces a flag that reports a value nobody sent. With the flag ignored, the first input leaves BooleanValue and its flag both true, the second leaves both false, and the stray element is skipped like any other unknown one. The flag then means only one thing: the value's element was there.

I put XmlIgnore on all five properties and leave everything else about them alone. They stay public, settable bools with the same names, which matters because the serializer needs to find them by name and to set them while reading. Making a flag private or giving it no setter would also keep it out of the XML, but it would break the convention or the callers. The attribute comes from System.Xml.Serialization, which already supplies the XmlType attributes on these classes, so no new import is needed.

I consider two other routes and reject both. Turning Number into a nullable int would remove the need for a flag, but it changes the property type under every caller, and a null nullable value is normally written as an element marked nil rather than omitted. Having the Number setter raise the flag automatically would spare callers a step, but it would start sending values that are held back today whenever a caller assigns a value and leaves the flag false. Neither is needed to stop the leak.

This does alter the bytes on the wire, so I check whether either end could depend on the extra elements. A receiver built on the same convention derives the flag from the presence of the value element, and that element is still written under exactly the same condition. A sender with the attribute therefore works with a receiver without it, and the reverse also holds, since an ignored element is simply skipped. A receiver that validates strictly would probably reject the extra elements rather than want them, although whether the remote service does so still has to be checked.

Callers should notice nothing in code. I know that the authentication code reads BooleanValue on a token and that the test web server compares a question's Answer. Neither of those properties changes, and code that assigns or tests a flag compiles and behaves as before. Only something that inspects the raw XML for an element with a flag's name would see a difference, and that is the intended outcome.

I also want the reason written down, because an attribute on a property that the serializer visibly uses looks contradictory and invites removal. The comments on AAC_SecurityQuestion and AAC_AccessControl gain a few lines on the flag staying out of the XML, and each flag gets a short summary saying what it reports or controls.

A test should serialize each of the three classes with the flags true and again with them false, and assert that no element name ends in Specified while the value elements appear only in the true case. It should include BooleanValue false with its flag true, because that element must still be written. A round trip should restore the flags from presence alone, and the contradictory BooleanValue input above is worth pinning so that the value element wins.

@@ -39,11 +39,19 @@
     /// NumberSpecified is true, and reading a reply sets NumberSpecified only if the element was
     /// there. Setting Number = 3 while leaving NumberSpecified false sends no Number element at
     /// all. Answer is a string and needs no flag, because a null string is simply not written.
+    /// NumberSpecified itself carries XmlIgnore. XmlSerializer finds it by its name either way, but
+    /// without the attribute it would also treat the flag as one more bool property and write a
+    /// NumberSpecified element that is not part of the service's data.
     /// </summary>
     [XmlType(Namespace="http://webservices.melromex.com/ws_accurintAccess")]
     public class AAC_SecurityQuestion {
         public string Answer { get; set; }
         public int Number { get; set; }
+        /// <summary>
+        /// Controls whether Number is written, and after reading tells whether its element was
+        /// there. Never an element of its own.
+        /// </summary>
+        [XmlIgnore]
         public bool NumberSpecified { get; set; }
     }
 
@@ -52,11 +60,18 @@
     /// emitted only when BooleanValueSpecified is true, so an entry meant to send false still needs
     /// the flag set. StringValue needs no flag because a null string is not written. On read, an
     /// absent boolean element leaves both BooleanValue and BooleanValueSpecified false.
+    /// The flag is kept out of the XML by XmlIgnore, so only the presence of the BooleanValue
+    /// element decides it on read; an element named BooleanValueSpecified is skipped as unknown.
     /// </summary>
     [XmlType(Namespace="http://webservices.melromex.com/ws_accurintAccess")]
     public class AAC_AccessControl {
         public string Path { get; set; }
         public bool BooleanValue { get; set; }
+        /// <summary>
+        /// Controls whether BooleanValue is written, and after reading tells whether its element
+        /// was there. Never an element of its own.
+        /// </summary>
+        [XmlIgnore]
         public bool BooleanValueSpecified { get; set; }
         public string StringValue { get; set; }
     }
@@ -1045,10 +1060,23 @@
     [XmlType(Namespace="http://webservices.melromex.com/ws_accurintAccess")]
     public class AAC_SecurityQuestionCabinet {
         public bool SecurityQuestionEnabled { get; set; }
+        /// <summary>
+        /// Presence of the SecurityQuestionEnabled element. Like the other two flags of this class
+        /// it is never an element of its own, so a reply cannot set it apart from its value.
+        /// </summary>
+        [XmlIgnore]
         public bool SecurityQuestionEnabledSpecified { get; set; }
         public bool SecurityQuestionVerified { get; set; }
+        /// <summary>
+        /// Presence of the SecurityQuestionVerified element.
+        /// </summary>
+        [XmlIgnore]
         public bool SecurityQuestionVerifiedSpecified { get; set; }
         public bool UserIsRoaming { get; set; }
+        /// <summary>
+        /// Presence of the UserIsRoaming element.
+        /// </summary>
+        [XmlIgnore]
         public bool UserIsRoamingSpecified { get; set; }
         public AAC_CookieStruct Cookie { get; set; }
     }
